When the diameter window opens with diameters already stored on the wall object, it ticks only those that match one of its fixed rows. A stored diameter with no matching row is passed over silently. For example, a 25 stored for type 3 has no row between 22 and 28, so the user cannot see it, keep it knowingly or untick it.

Every stored diameter should show up ticked, in size order, for all four types. Rows that come only from the stored selection should look different and explain themselves on hover. Stored diameters that match a fixed row behave as before.

The window fills a collection with a fixed set of diameters that depends on `DiaType`, then goes over the list already stored on `ConclusionItem` for that type. For each stored value it compares every row's `TheDia` and sets `IfChoice` to true where the two are equal. The inner loop does nothing else. If no row is equal, it simply runs out and the outer loop moves on to the next stored value.

That silence is the gap. The stored list is the caller's record of what is in force for the wall, and the window is the place where a user reviews it. A value that is stored but has no row leaves the user looking at an incomplete picture, with nothing to hint that something is missing. The same pattern stands in all four branches, against `list_Num0`, `list_Num1`, `list_Num3` and `list_Num5`, so all four need the same treatment.

A concrete case makes it plain. Take type 3 with `list_Num3` holding 22 and 25. The rows closest to the loop are 20, 22 and 28. Under the present lines 22 finds its row and gets ticked. Then 25 is compared with 20, 22 and 28, matches none of them, and leaves no trace. The user sees 22 ticked and has no reason to suspect that 25 is stored as well.

What happens to that 25 afterwards depends on how the window writes its result back. It probably rebuilds the stored list from the ticked rows when it closes, in which case the value is lost merely because somebody opened the window. I should check that before relying on it, but the need does not hang on it: a selection the user cannot see is a selection the user cannot judge.

The first alternative that suggests itself is to put more sizes into the fixed sets, say a 25 for types 3 and 4. I don't want that. It changes what is offered to everybody, including walls that never had such a size, and those sets look like a deliberate engineering choice. It would also only move the gap, because any other unlisted value would still vanish. Adding a row only when the stored data calls for it leaves the offered sizes alone.

Another option is to keep unmatched values aside and merge them back at the end without showing them. That would protect the data but leave the user unable to remove a size they no longer want. A row in the grid solves both sides, since the user can see it and untick it like any other. It is also simpler, because the rest of the window then deals with one collection and needs no special case.

So I give the class one method, `ChooseStoredDia`, which takes a `ChoiceDiaInfo` built from the stored value. It scans the rows, and on an equal `TheDia` it ticks that row and returns, which is what the old inner loop amounts to for a matching value. If the scan ends without a match, it ticks the new item and inserts it. Each branch keeps its outer loop and calls this method once per stored value.

Position matters, because the rows next to each loop run upward and a stray 25 at the bottom under 28 would be easy to misread. The method starts with `insertIndex` at the row count and moves it to the first row whose diameter is larger. With 22 and 25 stored for type 3, 22 ticks its own row as before. For 25 the first larger row is 28, so the new row lands between 22 and 28, already ticked.

The upper end works without extra code. For type 1 the last fixed rows are 25, 28 and 32. A stored 40 is larger than all of them, so `insertIndex` stays at the count and the row is appended after 32. Type 2 ends with 18, 20 and 22, so a stored 25 goes to the end there. A value smaller than every row gets index 0 and becomes the first row.

Repeated values need a thought too. If the stored list holds 25 twice, the first one inserts a row and the second one finds that row by the equality test, ticks it again and returns. There is never a second row for the same diameter. An empty stored list leaves the outer loop with nothing to do, so the grid shows just the fixed rows, none of them ticked by this step.

A row that appears for one wall and not for another could puzzle someone who knows the usual choices. I therefore remember the inserted items in `_ExtraDia` and handle the grid's `LoadingRow` event. Such a row is set in italic and gets a tooltip saying that the diameter was chosen earlier and is not among the presets. The grid may reuse row containers while scrolling, so for every other item the handler clears both properties; otherwise the marking could stick to an ordinary row.

The event is attached in the constructor beside the `DataContext` assignment. The callers construct the window with types 1 to 4 and pass the wall object by reference; the constructor signature stays as it is, so they need no change. What they can notice is the purpose of the work: an unlisted diameter is now a ticked row, so it will probably still be in their result unless the user clears it.

One assumption concerns types. The existing comparison shows that a stored value and `TheDia` are comparable, and the constructor of `ChoiceDiaInfo` is called with plain whole numbers. Passing a stored element to it should work if both share one numeric type, which is probably the case, and the compiler will say so at once if not. I keep the exact equality test that the loops use, so a value that matches a row today goes on matching it.

A test should open the window for each type with one listed and one unlisted value stored. It should assert that both rows are ticked, that the unlisted one sits in size order, and that no diameter occurs twice. For type 3 with 22 and 25, that means 25 directly before 28; for type 1 with 40, it means last. A run with only listed values should show no additional row. The italic and tooltip are best checked by eye, scrolling included.

@@ -11,6 +11,8 @@
         //用int值代表选择的是边带还是跨中，1代表边带筋，2代表边带筋分布，3代表跨中筋，4代表跨中筋分布
         private int DiaType = -1;
         private System.Collections.ObjectModel.ObservableCollection<CommonBaseAssembly.ChoiceDiaInfo> _ObservableCollection = new System.Collections.ObjectModel.ObservableCollection<CommonBaseAssembly.ChoiceDiaInfo>();
+        //前期已选、但不在预设直径中的补充行
+        private System.Collections.Generic.List<CommonBaseAssembly.ChoiceDiaInfo> _ExtraDia = new System.Collections.Generic.List<CommonBaseAssembly.ChoiceDiaInfo>();
 
         #region wpf
         internal System.Windows.Controls.Grid MainGrid;
@@ -41,16 +43,10 @@
                 _ObservableCollection.Add(new CommonBaseAssembly.ChoiceDiaInfo(25));
                 _ObservableCollection.Add(new CommonBaseAssembly.ChoiceDiaInfo(28));
                 _ObservableCollection.Add(new CommonBaseAssembly.ChoiceDiaInfo(32));
-                //前期选择直径筛选
+                //勾选前期已选直径，预设中没有的补充一行
                 for (int i = 0; i < ConclusionItem.list_Num0.Count; i++)
                 {
-                    for (int j = 0; j < _ObservableCollection.Count; j++)
-                    {
-                        if (_ObservableCollection[j].TheDia == ConclusionItem.list_Num0[i])
-                        {
-                            _ObservableCollection[j].IfChoice = true;
-                        }
-                    }
+                    this.ChooseStoredDia(new CommonBaseAssembly.ChoiceDiaInfo(ConclusionItem.list_Num0[i]));
                 }
             }
             else if (DiaType == 2)
@@ -65,16 +61,10 @@
                 _ObservableCollection.Add(new CommonBaseAssembly.ChoiceDiaInfo(18));
                 _ObservableCollection.Add(new CommonBaseAssembly.ChoiceDiaInfo(20));
                 _ObservableCollection.Add(new CommonBaseAssembly.ChoiceDiaInfo(22));
-                //前期选择直径筛选
+                //勾选前期已选直径，预设中没有的补充一行
                 for (int i = 0; i < ConclusionItem.list_Num1.Count; i++)
                 {
-                    for (int j = 0; j < _ObservableCollection.Count; j++)
-                    {
-                        if (_ObservableCollection[j].TheDia == ConclusionItem.list_Num1[i])
-                        {
-                            _ObservableCollection[j].IfChoice = true;
-                        }
-                    }
+                    this.ChooseStoredDia(new CommonBaseAssembly.ChoiceDiaInfo(ConclusionItem.list_Num1[i]));
                 }
             }
             else if (DiaType == 3)
@@ -89,16 +79,10 @@
                 _ObservableCollection.Add(new CommonBaseAssembly.ChoiceDiaInfo(20));
                 _ObservableCollection.Add(new CommonBaseAssembly.ChoiceDiaInfo(22));
                 _ObservableCollection.Add(new CommonBaseAssembly.ChoiceDiaInfo(28));
-                //前期选择直径筛选
+                //勾选前期已选直径，预设中没有的补充一行
                 for (int i = 0; i < ConclusionItem.list_Num3.Count; i++)
                 {
-                    for (int j = 0; j < _ObservableCollection.Count; j++)
-                    {
-                        if (_ObservableCollection[j].TheDia == ConclusionItem.list_Num3[i])
-                        {
-                            _ObservableCollection[j].IfChoice = true;
-                        }
-                    }
+                    this.ChooseStoredDia(new CommonBaseAssembly.ChoiceDiaInfo(ConclusionItem.list_Num3[i]));
                 }
             }
             else if (DiaType == 4)
@@ -113,20 +97,55 @@
                 _ObservableCollection.Add(new CommonBaseAssembly.ChoiceDiaInfo(20));
                 _ObservableCollection.Add(new CommonBaseAssembly.ChoiceDiaInfo(22));
                 _ObservableCollection.Add(new CommonBaseAssembly.ChoiceDiaInfo(28));
-                //前期选择直径筛选
+                //勾选前期已选直径，预设中没有的补充一行
                 for (int i = 0; i < ConclusionItem.list_Num5.Count; i++)
                 {
-                    for (int j = 0; j < _ObservableCollection.Count; j++)
-                    {
-                        if (_ObservableCollection[j].TheDia == ConclusionItem.list_Num5[i])
-                        {
-                            _ObservableCollection[j].IfChoice = true;
-                        }
-                    }
+                    this.ChooseStoredDia(new CommonBaseAssembly.ChoiceDiaInfo(ConclusionItem.list_Num5[i]));
                 }
             }
             //DataGrid数据源赋值
             DataGridDiam.DataContext = this._ObservableCollection;
+            //补充行的显示标记
+            DataGridDiam.LoadingRow += this.DataGridDiam_LoadingRow;
+        }
+
+        //勾选前期已选直径；预设中没有的，按从小到大的位置补充一行并勾选，让用户能看到并取消
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ChooseStoredDia(CommonBaseAssembly.ChoiceDiaInfo storedDia)
+        {
+            int insertIndex = _ObservableCollection.Count;
+            for (int j = 0; j < _ObservableCollection.Count; j++)
+            {
+                if (_ObservableCollection[j].TheDia == storedDia.TheDia)
+                {
+                    _ObservableCollection[j].IfChoice = true;
+                    return;
+                }
+                //记录第一个更大直径的位置
+                if (insertIndex == _ObservableCollection.Count && _ObservableCollection[j].TheDia > storedDia.TheDia)
+                {
+                    insertIndex = j;
+                }
+            }
+            storedDia.IfChoice = true;
+            _ExtraDia.Add(storedDia);
+            _ObservableCollection.Insert(insertIndex, storedDia);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DataGridDiam_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
+        {
+            if (_ExtraDia.Contains(e.Row.Item as CommonBaseAssembly.ChoiceDiaInfo))
+            {
+                e.Row.FontStyle = System.Windows.FontStyles.Italic;
+                e.Row.ToolTip = "此直径为前期已选，不在预设直径中";
+            }
+            else
+            {
+                //行容器可能被重复使用，需清除标记
+                e.Row.ClearValue(System.Windows.Controls.Control.FontStyleProperty);
+                e.Row.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
